Batch editing of attributes does not follow the same rules as editing one record. For layers that show Chinese field names (属性字段中文名), the batch template lists only raw field names. A field set to store the name half of a "code|name" value still gets the code in batch, so the same choice stores different data. A ticked OID row is collected as if it were editable.

Batch editing should show the same names, as the first column, honour each field's store setting and ignore OID. A listed layer missing from the current map should fall back to field names in both tables.

There are two ways to get an edited value into the record table. One goes through a one-record table and UpdateRowByDtSingle, the other through the template from CreateDataTblWriteAll, whose ticked rows GetTfInfo collects. They answer the same question, what to call a field and what to store for it, but they answer it differently. The aim here is to make the batch side agree with the one-record side.

The first difference is the display name. CreateDataTblFromRow checks whether m_LayerName is in _listStrLayer and, if so, adds a 属性字段中文名 column and builds a map from field name to alias out of the current map's feature class. CreateDataTblWriteAll has nothing like that: each row gets only m_dt.Columns[i].ColumnName. A user who knows a field by its Chinese name in the one-record grid has to recognise the raw name in the batch grid, which is the worse place to guess, since a wrong tick changes many records.

The second difference changes data. When UpdateRowByDtSingle writes a value, a set type containing "0" stores the code, and otherwise one containing "1" stores the name. GetTfInfo never reads the set type. It looks only at m_EditType, and for CMB_TYPE it always takes the text before the first '|'. So a field configured to store names receives codes whenever it is edited in batch.

Take a CMB_TYPE field whose strSetValueTye is "1" and a chosen value of "01|Forest". The one-record path stores "Forest". GetTfInfo today puts "01" into the dictionary. After the change the value splits into "01" and "Forest", the set type picks the second half, and the dictionary holds "Forest". With set type "0" both the present and the new code give "01", and with "01" as the set type the code still wins, because "0" is tested first.

The third difference is OID. The template has a row for every column of m_dt, OID included, and GetTfInfo collects any row whose 选择 reads "True". A ticked OID therefore goes into the dictionary with whatever text its value cell holds, normally the empty string the template starts with. OID identifies the record, so writing it can only fail or do harm; it is probably a read-only column, in which case the write throws. I leave the row in the template, because a form may depend on the row order, and pass over it when collecting. The comparison ignores case.

For the names I prefer moving the existing lookup into one private method, AddAliasCol, over copying the loop into the batch method. It adds the column when the layer is listed and returns the map, so both table builders make one call on a table that is still empty. That puts 属性字段中文名 first in the template, as in the one-record table. In the batch loop, a name with no entry in the map falls back to the field name itself; OID, for instance, is probably not a field of the feature class and then shows as "OID".

The mapping itself keeps its meaning. A field with extended info is mapped when both its name and its alias are non-empty, and a field without extended info maps to its own name. I fold the two branches into one alias value and one condition, which also applies the duplicate check to the second branch. Field names within a feature class should be unique, so I expect no visible effect from that.

One case needs care because the batch path now depends on the map. The present lookup reads xzqCls.Fields straight after fetching the class, so if the lookup returns null for a listed layer, building the one-record table throws. The batch template does not touch the map today and would start failing in that situation if I reused the lookup unchanged. AddAliasCol therefore returns an empty map when the class is null, after the column has been added. The batch rows then show plain field names, and the one-record table no longer throws there either.

For the store setting I put only the choice between the halves in a shared method, PickBySetType: "0" gives the code, then "1" gives the name, and anything else gives null for no choice. UpdateRowByDtSingle keeps its own splitting and its own fallback and only asks this method which half to store. Sharing the whole conversion is tempting, but the two paths treat leftovers differently, and merging the fallbacks would change what one of them stores today.

The batch fallback matters for existing users. If the value is not exactly two parts, or the set type makes no choice, a CMB_TYPE field still keeps the text before the first '|'. So "01|Forest" with an empty set type still gives "01", "A|B|C" still gives "A", and "01" alone stays "01". A field of another edit type with no applicable set type keeps its value untouched. Such a field with set type "1" and the value "01|Forest" now gives "Forest", where today the whole text goes through; that follows from honouring the setting for every field and not just for code tables.

PickBySetType treats a null set type like an empty one. GetTfInfo needs that, since it passes strSetValueTye directly and a field entry might not have it filled. In UpdateRowByDtSingle a null set type currently fails at the Contains call; with the shared method it takes the plain copy branch, just as an empty one does. I think that is the sensible reading of an unset option.

Compatibility looks manageable. The form that creates this class passes the layer name, vector class, record IDs, field name and two XML paths to the constructor and keeps the object as a LyrParm; none of that changes, and no public signature does. A layer that is not in _listStrLayer gets a template with the same columns as now. For a listed layer there is one more column at the front, so any grid code that addresses template cells by position and not by name still has to be checked. The code here uses column names throughout.

The comments need to follow. The one on the batch template should mention the optional name column and the OID exception, and the one in GetTfInfo, which says code-table fields always keep the part before the first '|', would become false. The explanation of how aliases are mapped belongs with the shared method, leaving a short remark at the call in CreateDataTblFromRow.

Tests should pin down the collected dictionary first: "01|Forest" under set types "0", "1", "01" and empty for a CMB_TYPE field, a three-part value, and a ticked OID row that leaves no key behind. UpdateRowByDtSingle should store the same half as before for "0" and "1". For the template, a listed layer should have 属性字段中文名 as its first column with aliases filled in and field names where none exists, an unlisted layer should have no such column, and a listed layer without a feature class should still produce a complete template.

@@ -95,42 +95,9 @@
             string strFldName = "";
             string strFldVal = "";
             string strCmbCode = "";
-            Dictionary<string, string> dicFldName2MGFldName = new Dictionary<string, string>();
-            // Only layers listed in _listStrLayer get the 属性字段中文名 column, filled from the current
-            // map's feature class. A field with extended info maps to its alias when both name and
-            // alias are non-empty, and a field without extended info maps to its own name. A name
-            // left unmapped falls back to the field name when each row is filled.
-            if (_listStrLayer.Contains(m_LayerName))
-            {
-                System.Data.DataColumn dcCodeType = new System.Data.DataColumn();
-                dcCodeType.ColumnName = "属性字段中文名";
-                dcCodeType.DataType = typeof(string);
-                dttmp.Columns.Add(dcCodeType);
-                SFeatureCls xzqCls = Bridador.BaseGisOper.BaseGlobalOper.bridadorMapCurGetSfcls(m_LayerName);
-                Fields dicSFldsXzq = xzqCls.Fields;
-                for (int i = 0; i < dicSFldsXzq.Count; i++)
-                {
-                    Field sfldtbxzq = dicSFldsXzq.GetItem(i);
-                    string strmgfldname = sfldtbxzq.FieldName;
-                    ExtField extFldtb = sfldtbxzq.GetExtField();
-                    if (extFldtb != null)
-                    {
-                        string strmgfldsecondname = extFldtb.Alias;
-                        if (!string.IsNullOrEmpty(strmgfldname) && !string.IsNullOrEmpty(strmgfldsecondname))
-                        {
-                            if (!dicFldName2MGFldName.ContainsKey(strmgfldname))
-                            {
-                                dicFldName2MGFldName.Add(strmgfldname, strmgfldsecondname);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        dicFldName2MGFldName.Add(strmgfldname,strmgfldname);
-                    }
-                }
-
-            }
+            // Only layers listed in _listStrLayer get the 属性字段中文名 column. A name left unmapped
+            // falls back to the field name when each row is filled.
+            Dictionary<string, string> dicFldName2MGFldName = AddAliasCol(dttmp);
 
             
  
@@ -235,6 +202,41 @@
         }
 
         /// <summary>
+        /// Adds the 属性字段中文名 column to dt when the layer is listed in _listStrLayer, and returns
+        /// the map from field name to alias read from the current map's feature class. A field with
+        /// extended info maps to its alias when both name and alias are non-empty, and a field
+        /// without extended info maps to its own name. The map is empty for a layer that is not
+        /// listed or has no feature class in the current map.
+        /// </summary>
+        private Dictionary<string, string> AddAliasCol(System.Data.DataTable dt)
+        {
+            Dictionary<string, string> dicFldName2MGFldName = new Dictionary<string, string>();
+            if (!_listStrLayer.Contains(m_LayerName)) return dicFldName2MGFldName;
+
+            System.Data.DataColumn dcAlias = new System.Data.DataColumn();
+            dcAlias.ColumnName = "属性字段中文名";
+            dcAlias.DataType = typeof(string);
+            dt.Columns.Add(dcAlias);
+
+            SFeatureCls xzqCls = Bridador.BaseGisOper.BaseGlobalOper.bridadorMapCurGetSfcls(m_LayerName);
+            if (xzqCls == null) return dicFldName2MGFldName;
+            Fields dicSFldsXzq = xzqCls.Fields;
+            for (int i = 0; i < dicSFldsXzq.Count; i++)
+            {
+                Field sfldtbxzq = dicSFldsXzq.GetItem(i);
+                string strmgfldname = sfldtbxzq.FieldName;
+                ExtField extFldtb = sfldtbxzq.GetExtField();
+                string strAlias = extFldtb != null ? extFldtb.Alias : strmgfldname;
+                if (!string.IsNullOrEmpty(strmgfldname) && !string.IsNullOrEmpty(strAlias)
+                    && !dicFldName2MGFldName.ContainsKey(strmgfldname))
+                {
+                    dicFldName2MGFldName.Add(strmgfldname, strAlias);
+                }
+            }
+            return dicFldName2MGFldName;
+        }
+
+        /// <summary>
         /// Finds the m_dt row whose OID equals oid and transposes it; an oid at or below 0 gives
         /// null. When no row matches, a new row with only OID set is appended to m_dt itself, so
         /// asking for an unknown record grows the record table by one empty row. The OID is
@@ -282,9 +284,11 @@
         public System.Data.DataTable CreateDataTblWriteAll()
         {
             // Builds the batch template: one row per m_dt column, in column order and including
-            // OID, with an empty value and 选择 unticked. It has no 二进制大对象 column, and GetTfInfo
-            // later keeps only the rows whose 选择 is ticked.
+            // OID, with an empty value and 选择 unticked. Layers listed in _listStrLayer also get
+            // 属性字段中文名 as the first column, as in the one-record table. It has no 二进制大对象
+            // column, and GetTfInfo later keeps only the ticked rows other than OID.
             System.Data.DataTable dtRet = new System.Data.DataTable();
+            Dictionary<string, string> dicFldName2Alias = AddAliasCol(dtRet);
             
 
          
@@ -307,7 +311,13 @@
             for (int i = 0; i < m_dt.Columns.Count; i++)
             {
                 System.Data.DataRow drTmp = dtRet.NewRow();
-                drTmp["属性字段名"] = m_dt.Columns[i].ColumnName;
+                string strFldName = m_dt.Columns[i].ColumnName;
+                drTmp["属性字段名"] = strFldName;
+                if (dtRet.Columns.Contains("属性字段中文名"))
+                {
+                    // 没有别名的字段直接显示字段名
+                    drTmp["属性字段中文名"] = dicFldName2Alias.ContainsKey(strFldName) ? dicFldName2Alias[strFldName] : strFldName;
+                }
                 drTmp["属性值"] = "";
                 drTmp["选择"] = false;
                 dtRet.Rows.Add(drTmp);
@@ -628,6 +638,21 @@
 
             
             return true;
+        }
+
+        /// <summary>
+        /// Picks the half of a 'code|name' pair that a field's set type asks for: the code when the
+        /// type contains '0', otherwise the name when it contains '1'. Returns null when the type
+        /// is empty or contains neither, leaving the fallback to the caller.
+        /// </summary>
+        private static string PickBySetType(string strSetType, string strcode, string strname)
+        {
+            if (string.IsNullOrEmpty(strSetType)) return null;
+            // 显示编码
+            if (strSetType.Contains("0")) return strcode;
+            // 显示中文
+            if (strSetType.Contains("1")) return strname;
+            return null;
         }
 
         /// <summary>
@@ -689,15 +714,11 @@
                 }
                 
 
-                // 显示编码
-                if (strSetType.Contains("0" ))
-                {
-                    drUpdate[strFldName] = strcode;
-                }
-                    // 显示中文
-                else if (strSetType.Contains("1" ))
-                {
-                    drUpdate[strFldName] = strname;
+                // 根据设置类型写入编码或中文
+                string strstore = PickBySetType(strSetType, strcode, strname);
+                if (strstore != null)
+                {
+                    drUpdate[strFldName] = strstore;
                 }
                 else
                 {
@@ -837,8 +858,10 @@
         {
              // Collects the rows ticked in a batch template into a field-name-to-value map. The
              // table needs a 选择 column, read as the text 'True' that a ticked bool gives.
-             // Code-table fields keep the part before the first '|', so '01|Forest' yields '01'
-             // and a value with no '|' is kept whole. A field name appearing twice makes Add
+             // The OID row is never collected, ticked or not. An exact 'code|name' pair yields the
+             // half its field's set type picks, so '01|Forest' under type '1' yields 'Forest'.
+             // When the set type picks nothing, code-table fields keep the part before the first
+             // '|' and other fields keep the whole value. A field name appearing twice makes Add
              // throw. The dictionary is made before any check, so a null or empty table gives an
              // empty one.
              dicFldName2Info = new Dictionary<string, object>();
@@ -851,15 +874,29 @@
                 string sel = dt.Rows[k]["选择"].ToString();
                 string strname = dt.Rows[k]["属性字段名"].ToString();
                 object strvalue = dt.Rows[k]["属性值"];
-                if (sel == "True")
+                // 如果是记录号 则禁止修改
+                if (sel == "True" && string.Compare(strname, "OID", true) != 0)
                 {
                     if (m_FldsInfo != null && m_FldsInfo.m_dicFldName2Info != null)
                     {
-                        if (m_FldsInfo.m_dicFldName2Info.ContainsKey(strname) && m_FldsInfo.m_dicFldName2Info[strname].m_EditType == EnumEditType.CMB_TYPE)
+                        FldInfo fInfo = null;
+                        m_FldsInfo.m_dicFldName2Info.TryGetValue(strname, out fInfo);
+                        if (fInfo != null)
                         {
-                            if (strvalue.ToString().Split('|') != null)
+                            string[] strParts = strvalue.ToString().Split('|');
+                            string strstore = null;
+                            if (strParts.Length == 2)
                             {
-                                strvalue = strvalue.ToString().Split('|')[0];
+                                strstore = PickBySetType(fInfo.strSetValueTye, strParts[0], strParts[1]);
+                            }
+
+                            if (strstore != null)
+                            {
+                                strvalue = strstore;
+                            }
+                            else if (fInfo.m_EditType == EnumEditType.CMB_TYPE)
+                            {
+                                strvalue = strParts[0];
                             }
                         }
                     }
